Code that works with quick-dialog arrange modes or desktop items has no direct way to act on the case together with its wrapped value. Today a caller tests IsAmq_grouped, IsContainer or Tag, and then casts to the nested case class to reach Item. Nothing checks that both cases are handled, and a wrong cast only fails at run time. Both unions should offer exhaustive case analysis. The caller supplies one handler per case, as delegates or as a single handler object, and receives the wrapped value already typed. Equality, ordering, hashing and construction stay exactly as they are.

Both unions here have the same shape. There is an abstract base with an internal constructor, two static New factories, and two nested case classes, each holding one readonly item and exposing it through Item. The base gives callers IsAmq_grouped and IsAmq_compact, or IsContainer and IsDi_atom, plus a Tag that is 0 or 1. Nothing on the base hands out the wrapped value. A caller who wants the group_by inside a grouped mode must first test the case and then cast to arrange_mode_quick_dialog.Amq_grouped to read Item. The same holds for the atom_key or ct_key of a desktop_item.

That pattern is fragile in the way the file's own comments describe. The equality, ordering and hashing members test for one case and treat everything else as the other case. The comment on the arrange_mode_quick_dialog constructor says outright that a third subclass would throw InvalidCastException. Caller code written in the same style inherits the same weakness. It can also pair a test with the wrong cast, for example testing IsContainer and casting to Di_atom, and the compiler says nothing until the cast throws.

What I want is exhaustive case analysis on the base type. The caller names one handler per case and gets the wrapped value already typed as compact_sort, group_by, atom_key or ct_key. I plan three entry points per union. The first is a generic Match that takes two Func handlers and returns whatever they return. The second is a void Match that takes two Action handlers. The third is an Accept that takes a nested visitor interface with one method per case. The visitor suits handlers that keep state or that live on an existing object, such as a sorter or a view builder. It also avoids allocating two closures per call in a loop over many desktop items.

The dispatch itself is virtual. Match<TResult> and Accept<TResult> are abstract on each base, and each case class overrides them to call its own handler with its own item field. The Amq_compact override calls the compact handler with this.item, the ContainerItem override calls visitor.VisitContainer with this.item, and so on. I prefer this to writing Match on the base as another "is Amq_compact, otherwise cast to Amq_grouped" chain, or as a switch on Tag. Either of those would repeat the fallthrough that the existing members already have. Tag itself returns 0 for anything that is not Amq_grouped or ContainerItem, so a switch on it would quietly treat an unknown subclass as compact or atom. With abstract members, a third subclass cannot compile until it decides what Match and Accept do. No cast ever runs.

The void Match does not need to be abstract. It lives on the base and forwards to Match<object> through two small lambdas that invoke the action and return null. That keeps the case logic in one place per case class. Overload resolution between the two Match overloads behaves normally. A lambda whose body is a void call only converts to Action. When a lambda could convert to either, C# prefers the delegate with a return type, so callers get the generic Match. Inside the void overload I call Match<object> with an explicit type argument, so it cannot recurse into itself.

I leave null handlers unguarded on purpose. Only the handler for the actual case is invoked. A null handler for the other case is harmless, and a null handler for the taken case throws NullReferenceException when it is called. This matches how the rest of the file treats its arguments: the typed CompareTo and Equals do not validate anything beyond the null checks they already have. In the void overload the wrapping lambdas are created up front, but each only touches its captured action when it runs, so the same rule applies there.

Neither the existing comparison members nor Tag change. CompareTo(object) and CompareTo(object, IComparer) still cast before checking null and still throw on a foreign type. Equals(object, IEqualityComparer) still uses a soft cast, GetHashCode still mixes in 0 or 64, and the factories still build the same classes. The case classes stay [Serializable] and gain no fields, so anything serialized from them keeps its layout. The nested View proxies and __DebugDisplay are untouched, and the debugger keeps showing the same thing.

Some comments become inaccurate. The constructor summary on arrange_mode_quick_dialog says every member below treats non-compact values as grouped. That is no longer true of Match and Accept, so I narrow it to the equality, ordering and hashing members. I add that the new dispatch is abstract and overridden per case. The summary on NewDi_atom calls the atom case "the fallback everywhere", which I narrow to Tag and the comparisons for the same reason. The file header lists what each union offers, so it gains a sentence about the case analysis.

The visitor interfaces are nested in their unions as arrange_mode_quick_dialog.IVisitor<TResult> and desktop_item.IVisitor<TResult>. The two names do not collide, and each reads naturally at the call site. Their methods are named after the cases: VisitCompact and VisitGrouped, VisitAtom and VisitContainer. For desktop_item I follow the class name ContainerItem and the property IsContainer rather than the factory name NewDiCt, because IsContainer is the name callers already use for that case. Inside the case classes, IVisitor resolves through the enclosing union, so no qualification is needed.

Take an example. Suppose m is NewAmq_grouped(g). Today, reading g means checking m.IsAmq_grouped, which is true, and then writing ((Amq_grouped) m).Item. With the new members, m.Match(c => "compact", x => "grouped") returns "grouped" and never calls the first lambda. The value passed as x is the same reference as g, because the override passes its readonly item field straight through. For NewAmq_compact(c), the same call returns "compact", in line with Tag being 0.

A second example uses desktop items. NewDi_atom(a).Match(k => 0, k => 1) gives 0 and NewDiCt(ct).Match(k => 0, k => 1) gives 1, exactly what Tag gives for those values. Accept on a ContainerItem with a visitor calls VisitContainer(ct) once and never calls VisitAtom. A caller that used to build a list of ct_key by filtering IsContainer and casting can now accept a visitor that returns the key or skips, with no cast anywhere.

Tests should pin down several things for both unions. Match<TResult> returns the handler's result for the right case and hands over the identical item reference. The handler for the other case is never invoked, which a null passed for that handler demonstrates cleanly. The void Match calls exactly one action. Accept calls exactly one visitor method, with the wrapped item. For every value, Match(_ => 0, _ => 1) equals Tag. A regression check should confirm that Equals, CompareTo and GetHashCode give the same results as before for the same pairs of values, since those members are meant to stay as they are.

One thing probably still has to be checked. Amq_grouped and the arrange_mode_quick_dialog base are declared partial, so other parts may exist elsewhere in the program. Those parts must not already declare a member named Match or Accept with these signatures. If one did, the compiler would report it immediately rather than change behaviour silently.

The scope stays with the two unions. StyleDefaults in the App.Styles namespace has nothing to do with case analysis and stays as it is. The factories, the Is properties and the case class constructors keep their names and visibility. Existing callers that test and cast keep compiling and behaving the same, and they can move to the new dispatch one at a time.

@@ -5,7 +5,8 @@
  * argument in a nested subclass with a readonly item field. Its Tag, equality, ordering and
  * hashing all check the case first and reach the wrapped item only when both sides share a case.
  * The nested View classes are debugger proxies, and __DebugDisplay feeds the DebuggerDisplay
- * attributes.
+ * attributes. Match and Accept give callers exhaustive case analysis: each case class overrides
+ * them and hands its own item to the handler for its case.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,10 @@
   [CompilationMapping(SourceConstructFlags.SumType)]
   public abstract partial class arrange_mode_quick_dialog : IStructuralEquatable, IComparable, IStructuralComparable {
     /// <summary>
-    /// Internal, so only this assembly can create subclasses. Every member below treats anything
-    /// that is not Amq_compact as Amq_grouped and casts to it, so a third subclass would throw
-    /// InvalidCastException.
+    /// Internal, so only this assembly can create subclasses. The equality, ordering and hashing
+    /// members below treat anything that is not Amq_compact as Amq_grouped and cast to it, so a
+    /// third subclass would throw InvalidCastException there. Match and Accept are abstract and
+    /// overridden by each case, so a third subclass would not compile until it implements them.
     /// </summary>
     [DebuggerNonUserCode]
     internal arrange_mode_quick_dialog() {
@@ -83,6 +85,34 @@
       // name and the wrapped item together.
       return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<arrange_mode_quick_dialog, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
     }
+
+    /// <summary>
+    /// Runs the handler for this value's case on its wrapped item and returns its result: compact
+    /// for Amq_compact, grouped for Amq_grouped. The other handler is never called.
+    /// </summary>
+    public abstract TResult Match<TResult>(Func<compact_sort, TResult> compact, Func<group_by, TResult> grouped);
+
+    /// <summary>
+    /// Same dispatch as Match&lt;TResult&gt;, for handlers that return nothing.
+    /// </summary>
+    public void Match(Action<compact_sort> compact, Action<group_by> grouped) {
+      this.Match<object>(
+        item => {
+          compact(item);
+          return null;
+        },
+        item => {
+          grouped(item);
+          return null;
+        });
+    }
+
+    /// <summary>
+    /// Calls the visitor method for this value's case on its wrapped item. Unlike Match, the
+    /// handlers live on one object, which can carry state across calls without capturing it in
+    /// delegates.
+    /// </summary>
+    public abstract TResult Accept<TResult>(IVisitor<TResult> visitor);
 
     /// <summary>
     /// Compact modes order before grouped ones; within a case the items decide.
@@ -221,6 +251,17 @@
           return this.item;
         }
       }
+
+      /// <summary>
+      /// Always takes the compact handler.
+      /// </summary>
+      public override TResult Match<TResult>(Func<compact_sort, TResult> compact, Func<group_by, TResult> grouped) {
+        return compact(this.item);
+      }
+
+      public override TResult Accept<TResult>(IVisitor<TResult> visitor) {
+        return visitor.VisitCompact(this.item);
+      }
     }
 
     [Serializable]
@@ -244,6 +285,17 @@
           return this.item;
         }
       }
+
+      /// <summary>
+      /// Always takes the grouped handler.
+      /// </summary>
+      public override TResult Match<TResult>(Func<compact_sort, TResult> compact, Func<group_by, TResult> grouped) {
+        return grouped(this.item);
+      }
+
+      public override TResult Accept<TResult>(IVisitor<TResult> visitor) {
+        return visitor.VisitGrouped(this.item);
+      }
     }
 
     /// <summary>
@@ -292,6 +344,15 @@
           return this._obj.item;
         }
       }
+    }
+
+    /// <summary>
+    /// Handlers for Accept, one per case of arrange_mode_quick_dialog.
+    /// </summary>
+    public interface IVisitor<TResult> {
+      TResult VisitCompact(compact_sort item);
+
+      TResult VisitGrouped(group_by item);
     }
   }
 
@@ -332,8 +393,9 @@
     }
 
     /// <summary>
-    /// Index 0 marks the atom case, which is also the fallback everywhere: anything that is not
-    /// ContainerItem counts as an atom for Tag and for the comparisons.
+    /// Index 0 marks the atom case, which is also the fallback for Tag and for the comparisons:
+    /// anything that is not ContainerItem counts as an atom there. Match and Accept have no
+    /// fallback, because each case class overrides them.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
     public static desktop_item NewDi_atom(atom_key item) {
@@ -368,6 +430,33 @@
       // key.
       return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<desktop_item, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
     }
+
+    /// <summary>
+    /// Runs the handler for this item's case on its key and returns its result: atom for Di_atom,
+    /// container for ContainerItem. The other handler is never called.
+    /// </summary>
+    public abstract TResult Match<TResult>(Func<atom_key, TResult> atom, Func<ct_key, TResult> container);
+
+    /// <summary>
+    /// Same dispatch as Match&lt;TResult&gt;, for handlers that return nothing.
+    /// </summary>
+    public void Match(Action<atom_key> atom, Action<ct_key> container) {
+      this.Match<object>(
+        item => {
+          atom(item);
+          return null;
+        },
+        item => {
+          container(item);
+          return null;
+        });
+    }
+
+    /// <summary>
+    /// Calls the visitor method for this item's case on its key. Unlike Match, the handlers live
+    /// on one object, which can carry state across calls without capturing it in delegates.
+    /// </summary>
+    public abstract TResult Accept<TResult>(IVisitor<TResult> visitor);
 
     /// <summary>
     /// Atoms order before containers: the case flags are 0 and 1, so differing cases return -1 or 1
@@ -531,6 +620,17 @@
           return this.item;
         }
       }
+
+      /// <summary>
+      /// Always takes the atom handler.
+      /// </summary>
+      public override TResult Match<TResult>(Func<atom_key, TResult> atom, Func<ct_key, TResult> container) {
+        return atom(this.item);
+      }
+
+      public override TResult Accept<TResult>(IVisitor<TResult> visitor) {
+        return visitor.VisitAtom(this.item);
+      }
     }
 
     /// <summary>
@@ -562,6 +662,17 @@
           return this.item;
         }
       }
+
+      /// <summary>
+      /// Always takes the container handler.
+      /// </summary>
+      public override TResult Match<TResult>(Func<atom_key, TResult> atom, Func<ct_key, TResult> container) {
+        return container(this.item);
+      }
+
+      public override TResult Accept<TResult>(IVisitor<TResult> visitor) {
+        return visitor.VisitContainer(this.item);
+      }
     }
 
     /// <summary>
@@ -609,6 +720,15 @@
         }
       }
     }
+
+    /// <summary>
+    /// Handlers for Accept, one per case of desktop_item.
+    /// </summary>
+    public interface IVisitor<TResult> {
+      TResult VisitAtom(atom_key item);
+
+      TResult VisitContainer(ct_key item);
+    }
   }
 }
 
